When the selected character is destroyed, its indicator stays on screen. The refresh that runs still treats the dead character as selected, so the marker remains until the selection itself changes. There is also no way to hide the indicator for a while, because disabling the component has no effect on it.

The indicator should go away as soon as the selected character is destroyed. It should also be hidden while the component is disabled and return on enabling, for whichever character is selected by then. A character that is no longer selected must never affect the current one's indicator.

The handler for the Destroyed event does one thing today: it calls UpdateArea. UpdateArea decides whether to remove the indicator by testing SelectedCharacter == null. Nothing in the handler changes SelectedCharacter, so at that moment the property still holds the character that has just been destroyed. The refresh therefore takes the path meant for a live selection, and the marker outlives the thing it marks.

The null test looks as if it should catch this, because Unity makes a destroyed object compare equal to null. That does not help here. SelectedCharacter is typed as the interface ICharacter, and comparing an interface reference with null is a plain reference comparison. A destroyed character is still a perfectly good reference, so the component has to forget it explicitly.

The second gap is about enabling. The condition for removing the indicator looks only at the selection, and the component has no OnEnable or OnDisable to feed anything else into it. Someone who unticks the component, for a cutscene for instance, sees the marker stay where it is. Both gaps have the same root: whether the indicator should exist is derived from the selection alone, when it really depends on a selected character that still exists and on a component that is switched on.

For the first part I want one place that changes which character is tracked. At present SelectedObjectChanged drops the old subscription at its top, assigns the property further down and then subscribes to the new character. The destroyed handler now needs the same sequence with no new character. Copying the unsubscribe step there would leave two pieces of code to keep in agreement, so I move the sequence into TrackCharacter and let both handlers call it. Passing null means that nothing is tracked. SelectedObjectChanged keeps only its lookup of the ICharacterComponent and its call to UpdateArea.

Clearing the tracked character in the destroyed handler brings in a hazard that the present code does not have. A .NET event calls the handlers that were in its list when it was raised. Suppose character A is destroyed, and another subscriber that runs earlier reacts by moving the selection to B. Our handler is unsubscribed from A during that reaction, yet it is still called for A afterwards, because it belongs to the list already being walked. Today that late call only refreshes the indicator again. If the handler cleared the tracked character blindly, it would throw away B and remove a marker that has just become correct.

So the handler compares the sender with the tracked character first. If the sender is an ICharacter other than SelectedCharacter, the call is a leftover and is ignored. I expect the character to pass itself as the sender, but that is an assumption about the classes implementing ICharacter and should be checked. To avoid depending on it completely, a sender that is null or not an ICharacter is taken to mean the tracked character, since that is the only one we stay subscribed to. The late-call protection is lost for such a sender, but the ordinary case still works.

For the second part I add a flag, isIndicatorEnabled, which OnEnable sets and OnDisable clears, each followed by UpdateArea. The removal condition then becomes !isIndicatorEnabled || SelectedCharacter == null. I prefer a flag of our own to reading the engine's enabled state inside UpdateArea, because the refresh runs from within OnDisable itself, and I do not want the result to depend on what the engine reports partway through that callback.

Another option is to stop following the selection while disabled and look it up again on enabling. These lines learn about the selection only through the change message, which delivers a value once, so a change missed while disabled could not be recovered from here. Tracking therefore goes on and only the visible object is held back. It also means that a character destroyed during the disabled period is still noticed, and enabling the component later does not bring up a marker for it.

Take character A selected and then destroyed. Under the present lines SelectedCharacter is still A when UpdateArea runs, the test SelectedCharacter == null is false, and the indicator is kept. Under the new lines the sender is A and matches, TrackCharacter(null) unsubscribes and sets the property to null, the condition is true, and the indicator is destroyed. If a message later reports that the selection has become empty, TrackCharacter receives null again with nothing to unsubscribe from, and the refresh finds nothing left to remove.

Now take A selected, the component disabled, B selected, and the component enabled again. Today the disabling changes nothing and the marker simply moves from A to B in plain sight. With the new lines OnDisable clears the flag and the marker goes. The message for B moves the subscription and the property to B while the condition still holds the marker back. OnEnable then sets the flag, the condition is false, and the indicator comes back for B.

Shutdown needs a little thought, because Unity calls OnDisable after OnApplicationQuit. By then isQuitting is true, and its comment already promises that no refresh creates or destroys indicator objects during shutdown, so the extra call is harmless. At startup OnEnable runs before any character is tracked, so its refresh has nothing to show. A component that starts out disabled will now show no indicator until it is enabled, which is a visible difference but exactly the behaviour being asked for.

Tests should pin down that destroying the selected character removes the indicator, and that selecting another one afterwards brings up a fresh one. They should cover disabling and enabling with an unchanged selection, with a changed one, and with a character destroyed in between. The most valuable case is the late call: a subscriber registered on A before our handler selects B when A is destroyed, and the indicator must still be there for B afterwards. The class comment also has to describe the new rules, since it presently says only that the same refresh runs on destruction.

@@ -2,8 +2,11 @@
  * Keeps one indicator object following whichever character is selected. On each selection change,
  * it moves its Destroyed subscription from the old character to the new one, finding the character
  * through an ICharacterComponent on the selected object. UpdateArea then creates the indicator on
- * demand and hands it the character, or destroys it when nothing is selected. The same refresh
- * runs when the selected character is destroyed.
+ * demand and hands it the character, or destroys it when there is nothing to show.
+ *
+ * There is nothing to show when no character is selected, once the selected character has been
+ * destroyed, or while this component is disabled. The selection is still tracked while disabled,
+ * so enabling the component again brings the indicator back for the current selection.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,11 @@
     /// the application shuts down.
     /// </summary>
     private bool isQuitting = false;
+    /// <summary>
+    /// This is true between OnEnable and OnDisable. While it is false, the selected character is
+    /// tracked but no indicator is shown for it.
+    /// </summary>
+    private bool isIndicatorEnabled = false;
     
     
     private GameObject SelectedCharacterIndicatorArea
@@ -42,31 +50,47 @@
     
     private void SelectedObjectChanged(ValueChangedMessage<GameObject> message)
     {
-        if(SelectedCharacter != null)
-        {
-            // Dropping the old subscription means that destroying a previously selected character
-            // no longer refreshes the indicator for the current selection.
-            SelectedCharacter.Destroyed -= SelectedCharacter_Destoroyed;
-        }
-        
         ICharacterComponent characterComponent = null;
         if(message.Value != null)
         {
             characterComponent = message.Value.GetComponent<ICharacterComponent>();
         }
         
-        SelectedCharacter = characterComponent != null ? characterComponent.Character : null;
+        TrackCharacter(characterComponent != null ? characterComponent.Character : null);
+            
+        UpdateArea();
+    }
+    
+    /// <summary>
+    /// Makes the given character the tracked one, or tracks none when it is null. Only the tracked
+    /// character carries the Destroyed subscription.
+    /// </summary>
+    private void TrackCharacter(ICharacter character)
+    {
+        if(SelectedCharacter != null)
+        {
+            SelectedCharacter.Destroyed -= SelectedCharacter_Destoroyed;
+        }
+        
+        SelectedCharacter = character;
         
         if(SelectedCharacter != null)
         {
             SelectedCharacter.Destroyed += SelectedCharacter_Destoroyed;
         }
-            
-        UpdateArea();
     }
     
     private void SelectedCharacter_Destoroyed(object sender, EventArgs args)
     {
+        // Another subscriber may have moved the selection while this event was being raised. The
+        // call for the old character still arrives then, and must not clear the new one.
+        ICharacter destroyedCharacter = sender as ICharacter;
+        if(destroyedCharacter != null && destroyedCharacter != SelectedCharacter)
+        {
+            return;
+        }
+        
+        TrackCharacter(null);
         UpdateArea();
     }
     
@@ -77,7 +101,7 @@
             return;
         }
         
-        if(SelectedCharacter == null)
+        if(!isIndicatorEnabled || SelectedCharacter == null)
         {
             if(SelectedCharacterIndicatorArea)
             {
@@ -98,6 +122,20 @@
         }
     }
     
+    void OnEnable()
+    {
+        // The selection may have changed while the component was disabled.
+        isIndicatorEnabled = true;
+        UpdateArea();
+    }
+    
+    void OnDisable()
+    {
+        // Later selection changes only move the tracked character until OnEnable runs again.
+        isIndicatorEnabled = false;
+        UpdateArea();
+    }
+    
     void OnApplicationQuit()
     {
         // Handle application quit.
